The settings let an administrator demand a trading entity type and set a minimum length for the VAT registration number, but only the ordinary registration number has a matching validity check. Callers should be able to ask whether a trading entity's type and VAT number satisfy those settings. Existing records must keep passing, and unset settings must demand nothing, so that each configured rule can be applied consistently.

IsTradingEntityTypeRequired and TradingEntityVatRegistrationNumberMinimumLength are both serialized settings, so a value an administrator picks is stored and restored. The method that answers for a trading entity's registration number, IsTradeRegistrationNumberValid, reads only TradingEntityRegistrationNumberMinimumLength. Anyone who wants to honour the other two settings has to read the raw property and rebuild the rule, including the exemption for existing records. That is easy to get slightly wrong in each place, so the answer belongs next to the settings.

I add one method per setting, IsTradeVatRegistrationNumberValid and IsTradingEntityTypeValid, and both take isNewRecord first, as the registration number check does. I don't fold the VAT number into IsTradeRegistrationNumberValid: a caller could no longer tell which of the two fields failed, and the signature would change for code that already uses it. For the VAT number I also depart from that method in one respect. It hands the nullable minimum straight to IsMinimumLength, which leaves the meaning of null or zero to the extension. I test for a minimum above zero first, so an unset, zero or negative minimum plainly means no check, and reading Value after that test is safe.

Take a minimum of 9 and a new trading entity with the VAT number "GB123". Today the 9 is held in the property and IsTradeRegistrationNumberValid never looks at it. With the new method the five-character text is measured against 9 and should come back false, while the same text on an existing record gives true. With a null minimum the result is true whatever the text. For the type, a required flag on a new record rejects null and 0 and accepts 4, because the nullable comparison with zero is false for null. With the flag off, null passes.

The type is passed as a nullable id. I am assuming that a trading entity carries its type as a list item id, and that still has to be checked against the record before a screen calls the method. Code that holds these settings through an interface will probably need the interface to declare the two methods too; that is a separate step, and the class is usable directly until then. The manager deserialises this class from stored text, or creates a fresh instance. The serialized names and the property types stay as they are, so stored settings still load, and a fresh instance has the flag off and the minimum null, which makes both new checks pass.

Tests should pin the new and existing record cases for both methods, the minimum at null, 0 and a positive number with text just below and exactly at that length, and the type id at null, 0 and a positive value with the flag on and off. A null VAT number against a positive minimum deserves its own case, since that result rests on IsMinimumLength. I also document on each property which method applies it, so that the next reader finds the rule from the setting.

@@ -484,6 +484,9 @@
             }
         }
 
+        /// <summary>
+        /// Demands a type on new trading entities. IsTradingEntityTypeValid applies it.
+        /// </summary>
         [DataMember(Name = "IsTradingEntityTypeRequired")]
         public bool IsTradingEntityTypeRequired
         {
@@ -514,6 +517,10 @@
             }
         }
 
+        /// <summary>
+        /// Minimum length of the VAT registration number on new trading entities. Null, zero or
+        /// less means no length check. IsTradeVatRegistrationNumberValid applies it.
+        /// </summary>
         [DataMember(Name = "TradingEntityVatRegistrationNumberMinimumLength")]
         public int? TradingEntityVatRegistrationNumberMinimumLength
         {
@@ -1010,6 +1017,35 @@
             return !isNewRecord || registrationNumber.IsMinimumLength(TradingEntityRegistrationNumberMinimumLength);
         }
 
+        /// <summary>
+        /// Validation for the VAT registration number on new records. It applies only when
+        /// TradingEntityVatRegistrationNumberMinimumLength is set above zero.
+        /// </summary>
+        public bool IsTradeVatRegistrationNumberValid(bool isNewRecord, string vatRegistrationNumber)
+        {
+            if (isNewRecord && TradingEntityVatRegistrationNumberMinimumLength > 0)
+            {
+                return vatRegistrationNumber.IsMinimumLength(TradingEntityVatRegistrationNumberMinimumLength.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validation for the trading entity type on new records. When the flag is set, the list
+        /// item id must be positive, and a null or zero id fails.
+        /// </summary>
+        public bool IsTradingEntityTypeValid(bool isNewRecord, int? tradingEntityTypeListItemId)
+        {
+            if (!isNewRecord)
+                return true;
+
+            if (IsTradingEntityTypeRequired)
+                return tradingEntityTypeListItemId > 0;
+
+            return true;
+        }
+
         #endregion
         #endregion
 
